A contact entry has a display Order, but that is only a plain number. Anyone who wants an entry one place higher or lower must work out the numbers for the participant's other entries too, and swapping numbers does nothing while they are equal. An entry should be able to move one place up or down among its participant's entries and tell the caller which entries need saving.

Order is a simple persistent int with a getter and a setter, so the class stores a position but knows nothing about what that position is relative to. A new entry that nobody numbers holds 0, and several entries of one participant can share that value. Callers I know of create an entry and fill methodName, itemContent and the participant reference; whether they also number it still has to be checked. With equal numbers, the obvious way to reorder, swapping the values of two neighbours, changes nothing.

The entry already holds its participant in RefTotblTeilnehmerCD, and tblTeilnehmer exposes the other side as TeilnehmerKontaktDetails, so the move can live here without a separate query. I add MoveInOrder, which sorts the participant's entries by Order, puts this one a place further up or down and numbers the list consecutively. Ties are settled by saved before unsaved and then by AutoIDKontaktDetails, because an unsaved row has no real key yet and would otherwise probably jump ahead of older rows. Assigning a number automatically on the first save would be the other route, but a caller may deliberately pass 0 for the first entry, and I could not tell that apart from the default.

Numbering starts at the lowest Order already in use instead of a fixed 0. Take three saved entries with keys 11, 12 and 13, all with Order 0. Today, swapping the numbers of 12 and 13 leaves 0, 0, 0. With the new method, moving 13 up gives 11 the value 0, 13 the value 1 and 12 the value 2, and the result holds 13 and 12. If the entries carry 1, 2 and 3, moving the last one up gives 1, 3, 2 in key order, and again only two rows change; a fixed start at 0 would have touched the first row instead of the second.

The method does not save. Some callers probably work in a unit of work that picks up modified objects by itself, others in a plain session where each row has to be saved, so returning the changed entries serves both. Each saved row probably also produces a replication entry, which is a good reason to leave rows alone whose number already fits. Gaps do close on a move: 10, 20, 30 becomes a run from 10, so in a longer list more than two rows can change. An entry without a participant, one missing from the collection, or one already at the end it is being moved towards yields an empty list and leaves every number as it is.

Tests should pin down the all-zero case, the 1, 2, 3 case with exactly two returned entries, both boundaries, an entry without a participant, and an unsaved entry that ties with saved ones and must sort behind them. The stored columns stay as they are, since only a method is added, and the Order property itself behaves as before. Whether the places that display entries actually sort by Order still has to be checked.

@@ -6,6 +6,8 @@
  * runs in the row's own Session.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -82,6 +84,44 @@
             set { SetPropertyValue<int>(nameof(Order), ref fOrder, value); }
         }
 
+        /// <summary>
+        /// Moves this entry one place up or down among the contact entries of its participant.
+        /// Returns the entries whose Order has changed; the caller has to save them. The list is
+        /// empty if the entry has no participant or is already first or last.
+        /// </summary>
+        public List<tblContactDetails> MoveInOrder(bool up)
+        {
+            List<tblContactDetails> changed = new List<tblContactDetails>();
+            if (RefTotblTeilnehmerCD == null)
+                return changed;
+
+            // Entries can share the same Order. Saved rows then come before unsaved ones, which
+            // have no real key yet, and the key decides between saved rows.
+            List<tblContactDetails> entries = RefTotblTeilnehmerCD.TeilnehmerKontaktDetails
+                .OrderBy(cd => cd.Order)
+                .ThenBy(cd => Session.IsNewObject(cd))
+                .ThenBy(cd => cd.AutoIDKontaktDetails)
+                .ToList();
+
+            int position = entries.IndexOf(this);
+            int target = up ? position - 1 : position + 1;
+            if (position < 0 || target < 0 || target >= entries.Count)
+                return changed;
+
+            // Numbering starts at the lowest Order in use, so that few rows have to change.
+            int first = entries[0].Order;
+            entries.RemoveAt(position);
+            entries.Insert(target, this);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Order == first + i)
+                    continue;
+                entries[i].Order = first + i;
+                changed.Add(entries[i]);
+            }
+            return changed;
+        }
+
         private tblTeilnehmer fRefTotblTeilnehmerCD;
         /// <summary>
         /// XPO pairs this reference with the member of tblTeilnehmer that carries the same
